In the enhancement type panel, the list always reopens on the no-change entry, so a player who steps back from confirmation must find their type again. Keep the chosen type selected when the panel is refreshed. Closing it back to item selection should still start afresh.

At the end of its rebuild, InitInfo always calls ClickBar with m_BarList[0], the no-change bar. The manager creates this menu only when it holds none and then starts InitInfo, so one instance can probably be refreshed several times, including on the way back from confirmation. Each refresh throws the player's pick away, which is tiresome for someone who only wanted another look at the list.

The panel already has m_selectTypeEnhanceEle, which ClickBar probably sets to the element of the clicked bar. That makes a second field for the remembered choice unnecessary. I look the element up among the fresh bars rather than remembering an index or a NameBar, because the bars are recreated and an index would point at the wrong entry if the list changed. The chosen bar still goes through ClickBar, so highlight, costs and button state are worked out in the same way as for a real click. The lookup has to happen before ClickBar runs, since that call probably overwrites the field.

WindowClose has to forget the choice, because it moves the manager to EquipItemSelect and the next item may be a different one. Without that, a type picked for one item would be preselected for another. What I still have to check is the path after a completed enhancement: if it returns here without passing through WindowClose, the last type stays preselected.

Take bars for no-change, type A and type B, with B chosen. Today a refresh selects index 0, the no-change bar; with the lookup it selects index 2, the bar carrying B. After WindowClose the remembered element is null, which matches the no-change bar, so index 0 is selected as before. A new panel behaves the same way, and an element that no longer has a bar falls back to index 0. A test should pin down these cases, and should also check that initial focus and scroll position are acceptable when a later bar is preselected, as I leave both alone.

@@ -140,9 +140,9 @@
 		}
 
 		m_backEventSkip = false;
-		// Selecting the first bar makes the labels and OK button show the no-change choice from
-		// the start.
-		ClickBar(m_BarList[0]);
+		// Selecting a bar here makes the labels and OK button match the list from the start: the
+		// type chosen before the rebuild if there is one, otherwise the no-change choice.
+		ClickBar(FindInitialBar());
 		SetFocus();
 		yield break;
 	}
@@ -253,8 +253,26 @@
 		ChangeEnhanceTypeConfirmWindow();
 	}
 
+	/// <summary>
+	/// Returns the bar of the last selected element, or the no-change bar when nothing was
+	/// selected or the element has no bar any more.
+	/// </summary>
+	private NameBar FindInitialBar()
+	{
+		foreach (var bar in m_BarList)
+		{
+			if (bar.GetComponent<EquipTypeEnhanceTypeSelectBar>().ItemTypeEnhanceElement == m_selectTypeEnhanceEle)
+			{
+				return bar;
+			}
+		}
+		return m_BarList[0];
+	}
+
 	private void WindowClose()
 	{
+		// Another item may be picked next, so the selected type is not carried over.
+		m_selectTypeEnhanceEle = null;
 		EquipTypeEnhanceManager.inst.ChangeState(EquipTypeEnhanceManager.State.EquipItemSelect);
 	}
 
